The search filter model shows one article count, but it only ever reflects the top category. Its own documentation promises the total for the current subcategory. Yet nothing records which subcategory the user narrowed to, and the count text is only refreshed when the top category is replaced. After the user picks a subcategory, the label still shows the whole top category's total.

The model should remember the chosen subcategory and show its count, falling back to the top category when nothing is chosen. A choice that stops being valid should be dropped. Setting the top category must keep producing exactly the text it produces today.

Today the `TopCategory` setter is the only place that writes `TotalArticlesCount`. It reads `value.Count` and, when that is above 0, stores the count, a space and `LocalizationResources.Items`. Otherwise it stores `LocalizationResources.NoSearchResults`, and only then assigns the field. `SubCategories` is a plain pass-through property. The class keeps a list of subcategories but has no notion of which one is in use, and the comment on `TotalArticlesCount` says "for the current subcategory", which the code cannot deliver.

The surrounding comments are also stale. One says only the "{1}" placeholder is replaced, but there is no placeholder at all, just string concatenation. The field comment says the count is recomputed only through the `TopCategory` setter, which will stop being true once the count follows the selection.

I want a selected-subcategory slot backed by a new private field. Its public property, `SelectedSubCategory`, is what callers will set. `TotalArticlesCount` should describe the selected subcategory when there is one and the top category otherwise. The formatting rule must be shared by both paths, so I pull it into a private static helper, `FormatArticlesCount`. It keeps the exact concatenation `category.Count + " " + LocalizationResources.Items` and the same `> 0` condition. A private `RefreshTotalArticlesCount` picks `_selectedSubCategory ?? _topCategory` and formats it, or stores null when neither exists. That matches the initial null of the auto-property.

I considered reading `SubCategories` for a flag such as an existing `Selected` value. However, `Selected` and `Name` live on this class, not on the item, and callers already use `Selected` for the filter entry itself. Overloading that would change what those callers get. A dedicated property leaves `Name`, `Selected` and `Items` untouched. I also considered formatting inside the getter of `TotalArticlesCount`. That would change when a null top category fails, because reading the count would throw instead of setting. Keeping a stored string with explicit refreshes preserves the private setter and the current timing.

The `TopCategory` setter has to behave exactly as now. Setting null must still throw before anything is assigned. Calling `FormatArticlesCount(value)` first does that, because the helper dereferences `category.Count` immediately. Only after it returns do I assign `_topCategory` and write the text. A new top category comes with its own subcategories, so I clear `_selectedSubCategory` there. As a result, setting `TopCategory` always leaves `TotalArticlesCount` equal to the top category's text, just as today.

Selecting a subcategory that is not in `SubCategories` would make the count describe something the filter does not offer. So the setter throws `ArgumentException` when a non-null value is not contained in the list, or when the list is null. That needs `using System;`. Null is always allowed and means "whole top category". Membership uses `List.Contains`, which probably falls back to reference equality for `FilterCategoryItem`, and that is what I want: the very item from the list. When `SubCategories` is replaced and no longer contains the current choice, or becomes null, the choice is dropped and the count refreshed. If nothing was selected, that setter does nothing beyond storing the list, so existing assignments behave as before.

For an example, take a top category with Count 42 and a subcategory with Count 5. Today, setting the top category gives "42 " followed by the Items text. Nothing the filter does afterwards changes that, so the label stays at 42 even when the user narrows down. With the new code, the top category still gives "42 " plus Items. Setting `SelectedSubCategory` to the subcategory gives "5 " plus Items, and setting it back to null returns to "42 " plus Items. With a subcategory of Count 0, the text becomes `NoSearchResults`, mirroring the top-category rule. Assigning a fresh `SubCategories` list without that item also reverts the text to the 42 variant.

There are a few edge cases. Selecting a subcategory before any top category is set works and shows the subcategory's count. Clearing it then sets the text back to null, which is what an unset model has today. Setting `TopCategory` to null still throws a NullReferenceException before any field changes, so the selection is not cleared on that path either. Existing callers never touch `SelectedSubCategory`, so their observed values of `TotalArticlesCount`, `Selected` and `Name` are unchanged. Code that matches this type in a switch is unaffected, since no public member is removed or renamed.

Tests should pin down several things. Setting `TopCategory` yields the same strings as before for counts 42 and 0. Selecting a listed subcategory switches the text, and clearing it restores the top text. Selecting an unlisted item throws `ArgumentException` and leaves the text alone. Replacing `SubCategories` without the chosen item clears `SelectedSubCategory`. Setting a new `TopCategory` resets the selection, and a null `TopCategory` still throws without changing state. I also rewrite the stale comments about the placeholder, the recompute path and the subcategory count so they describe the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TaltaVex.Device.AppResources;
 using TaltaVex.Device.Entities;
@@ -13,10 +14,12 @@
     public class FilterSearchCategory
     {
         /// <summary>
-        /// Backing fields; TotalArticlesCount is recomputed only through the TopCategory setter.
+        /// Backing fields; TotalArticlesCount is recomputed whenever TopCategory, SubCategories or
+        /// SelectedSubCategory changes, and follows the selected subcategory while there is one.
         /// </summary>
         private FilterCategoryItem _topCategory;
         private List<FilterCategoryItem> _subCategories;
+        private FilterCategoryItem _selectedSubCategory;
         #region Public Properties
 
         /// <summary>
@@ -30,19 +33,13 @@
             {
                 // Setting TopCategory to null throws here, because Count is read before the field
                 // is assigned. A count of 0 or below selects the "no items" text.
-                if (value.Count > 0)
-                {
-                    // Only the "{1}" placeholder is replaced, so a Count of 42 puts "42" where
-                    // "{1}" appears in the resource string.
-                    TotalArticlesCount = value.Count + " " + LocalizationResources.Items;
-                }
-                else
-                {
-                    TotalArticlesCount = LocalizationResources.NoSearchResults;
-                }
-                // The text is updated before the field, so TotalArticlesCount always matches the
-                // last assigned category.
+                string totalArticlesCount = FormatArticlesCount(value);
+                // The text is computed before the field is assigned, so a failed assignment leaves
+                // both the category and TotalArticlesCount as they were. A new top category brings
+                // its own subcategories, so any earlier subcategory choice is dropped.
                 _topCategory = value;
+                _selectedSubCategory = null;
+                TotalArticlesCount = totalArticlesCount;
             }
         }
 
@@ -53,11 +50,42 @@
         public List<FilterCategoryItem> SubCategories
         {
             get { return _subCategories; }
-            set { _subCategories = value; }
+            set
+            {
+                _subCategories = value;
+                // A choice that is no longer offered is dropped, and the count falls back to the
+                // top category.
+                if (_selectedSubCategory != null
+                    && (_subCategories == null || !_subCategories.Contains(_selectedSubCategory)))
+                {
+                    _selectedSubCategory = null;
+                    RefreshTotalArticlesCount();
+                }
+            }
         }
 
         /// <summary>
-        ///  Gets total number of articles for the current subcategory.
+        /// Gets or sets the subcategory the user narrowed the search to, or null for the whole
+        /// top category. Only an entry of SubCategories can be selected.
+        /// </summary>
+        /// <value>The selected subcategory.</value>
+        public FilterCategoryItem SelectedSubCategory
+        {
+            get { return _selectedSubCategory; }
+            set
+            {
+                if (value != null && (_subCategories == null || !_subCategories.Contains(value)))
+                {
+                    throw new ArgumentException("The subcategory is not one of the SubCategories.", nameof(value));
+                }
+                _selectedSubCategory = value;
+                RefreshTotalArticlesCount();
+            }
+        }
+
+        /// <summary>
+        ///  Gets total number of articles for the selected subcategory, or for the top category
+        ///  when no subcategory is selected.
         /// </summary>
         public string TotalArticlesCount { get; private set; }
 
@@ -76,5 +104,31 @@
         /// </summary>
         public List<FilterCategoryItem> Items { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes TotalArticlesCount from the selected subcategory, or from the top category
+        /// when none is selected; null when neither is available.
+        /// </summary>
+        private void RefreshTotalArticlesCount()
+        {
+            FilterCategoryItem current = _selectedSubCategory ?? _topCategory;
+            TotalArticlesCount = current != null ? FormatArticlesCount(current) : null;
+        }
+
+        /// <summary>
+        /// Builds the count text: the count followed by the "items" text, or the "no results" text
+        /// for a count of 0 or below.
+        /// </summary>
+        private static string FormatArticlesCount(FilterCategoryItem category)
+        {
+            if (category.Count > 0)
+            {
+                return category.Count + " " + LocalizationResources.Items;
+            }
+            return LocalizationResources.NoSearchResults;
+        }
+        #endregion
     }
 }
